When leads are loaded from Mercado Livre, one question that cannot be processed ends the whole run. Every later question from yesterday or today goes unprocessed, and the returned message is a fixed sentence that does not say which question failed.

One bad question should not cost the others their leads. Carry on past it, still report the run as unsuccessful, and list the ids of the failed questions after the present message text. If five questions fail in a row, stop and say so, since the service itself is then probably at fault. Failing to load the question list should report exactly what it does today.

SelectLeadML has a single try around everything: loading the question list, deserializing it, and the loop that fetches each question's contact and item and inserts the lead. The only catch sits outside the loop, so an exception on any question leaves the foreach for good. Leads inserted before that point stay saved, as the comment above the loop says, but the questions after it are never looked at.

There are many ways for one question to throw. The contact and item calls block on Result, so any repository error surfaces as an AggregateException. A contact response without a sender makes itemML.from null, and reading phone from it fails. JObject.Parse rejects a response that is not a JSON object, and an item without a title breaks the read of data.title.Value. Most of these are about one question or one item and say nothing about the rest.

It also tends to repeat. The filter takes questions created since midnight at the start of yesterday, so a question that always fails stays in the window for up to two days. If the list comes back in a stable order, which is probable, every run in that period stops at the same place and the questions behind it never become leads. Once they are older than the window they are lost to this integration, which is why I treat this as more than a cosmetic problem.

Take three recent questions with ids 101, 102 and 103, where the item lookup for 102 fails. Under the present lines 101 is inserted, 102 throws, 103 is never requested, and the caller gets Sucesso false with "Ocorreu um erro na integração de Lead". Under the new lines 101 and 103 are both handled, Sucesso is still false, and the message reads "Ocorreu um erro na integração de Lead. Perguntas com falha: 102."

I move the work for one question into a private method, ProcessaPergunta, and let the loop own the error handling. A try directly inside the existing body would work too, but that body is already two ifs deep and would sink another level, with the failure bookkeeping tangled into the mapping. With the split, the method simply throws and the loop decides what a throw means. It takes the question id as a string, because the id is all the body needs from the list entry and the contact call already receives it in that form.

Inside that method I fold the two nested conditions into one early return: no deserialized contact, or neither phone nor e-mail, means there is nothing to store. That is the exact negation of the present conditions, so such questions are still skipped silently and do not count as failures. The mapping through PreecheDTO, the property code taken after the last hyphen of the title, and the insert keep their order. The value returned by InsertLeadMercadoLivre is unused today and stays unused. If it can signal a failure without throwing, that deserves a separate look.

Simply continuing forever has a cost of its own. If the token expires or the service goes down after the list is loaded, every remaining question fails, and each one may wait for a timeout first. With forty recent questions the present code gives up after the first failure, whereas an unbounded loop would sit through forty. So I count consecutive failures and break at five. A question that completes, including one skipped for having no contact, resets the count, so scattered bad questions never trigger the stop.

Five is a judgement: high enough that a few broken questions side by side do not end the run, low enough that an outage stays cheap. In the forty-question outage the new lines attempt five, list those five ids, and add "Execução interrompida após 5 falhas seguidas." If the fifth consecutive failure happens to be the last question, the sentence still appears although nothing was left to do. I accept that, because five straight failures are worth pointing out either way.

The outer catch stays for errors before or around the loop, such as a failed list request or a response without questions, and it returns the same text as now. I put that text in a constant so both paths share it. The caller stores the returned object in a variable for its own use. Sucesso keeps its meaning, false whenever something failed, but the message gets longer on a partial failure, so any code that compares it for equality has to be checked. I report only ids and leave exception text out, because it could carry request details that do not belong in a user-facing message.

Carrying on means a later run may process questions already stored by an earlier one. That already happens today, since the window spans two days and each run starts from the beginning of the list. Duplicate handling therefore probably lives in the insert, keyed on the question code, but it should be confirmed because more questions will now reach that point.

Tests should pin a failure in the middle of the list with the later question still inserted and only the failing id in the message. They should also cover four failures followed by a success, which must not stop the run, and five in a row, after which no sixth contact request is made. A clean run must leave the result untouched, and a failed list request must give the bare message. The repository is created in the constructor, so these need a stub HTTP endpoint behind the base URL, or a later change that lets the repository be passed in.

@@ -3,7 +3,8 @@
  * turns recent questions into stored leads. SelectAutenticacaoML deserializes the auth response
  * into the DTO that SelectLeadML passes to every later request; SelectLeadML walks the questions,
  * fetches each one's contact and item, and hands a DTO mapped by PreecheDTO to
- * LeadMercadoLivreBusiness. Both methods swallow exceptions and return a fixed message.
+ * LeadMercadoLivreBusiness. Both methods swallow exceptions and return a message; SelectLeadML
+ * goes on past a failed question, lists its id there, and stops when several fail in a row.
  */
 using Newtonsoft.Json.Linq;
 using MibeTec.Base;
@@ -12,6 +13,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Integracao.ML;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -19,6 +21,10 @@
 {
     public class IntegracaoMLBusiness : BaseBusiness<BaseDTO>
     {
+        private const string MensagemErroLead = "Ocorreu um erro na integração de Lead";
+        // This many failures in a row point to the service or the token, not to the questions.
+        private const int MaximoFalhasSeguidas = 5;
+
         private readonly IntegracaoMLRepositorio _integracaoMLRepositorio;
         public IntegracaoMLBusiness()
         {
@@ -54,36 +60,63 @@
                 // Midnight at the start of yesterday, so questions created yesterday or today are
                 // processed; one created at 23:59 two days back is skipped.
                 DateTime ontem = DateTime.Today.AddDays(-1);
-                // Any exception inside the loop ends the whole run; leads already inserted for
-                // earlier questions stay saved.
+                // A failed question is noted and the run goes on with the next one; only
+                // MaximoFalhasSeguidas failures in a row end it early.
+                var falhas = new List<string>();
+                int falhasSeguidas = 0;
                 foreach (var item in leadsML.questions.Where(w => w.date_created >= ontem))
                 {
-                    var leadItem = _integracaoMLRepositorio.SelectContatoLead(URLBaseIntegracaoML, item.id.ToString(), autenticacao).Result;
-                    var itemML = new JavaScriptSerializer().Deserialize<LeadMercadoLivreDTO>(leadItem);
-                    if (itemML != null)
+                    string codigoPergunta = item.id.ToString();
+                    try
                     {
-                        if (itemML.from.phone != null || itemML.from.email != null)
-                        {
-                            var item1 = PreecheDTO(itemML);
-                            var itemEncontrado = _integracaoMLRepositorio.SelectImovel(URLBaseIntegracaoML, itemML.item_id).Result;
-                            dynamic data = JObject.Parse(itemEncontrado);
-                            // The property code is the text after the last hyphen of the item
-                            // title, trimmed: a title "Casa Centro - AP12" gives "AP12", and a
-                            // title without a hyphen gives the whole title.
-                            string[] s = data.title.Value.ToString().Split('-');
-                            item1.codigoImovel = s[s.Length - 1].ToString().Trim();
-                            var business = new LeadMercadoLivreBusiness().InsertLeadMercadoLivre(item1);
-                        }
+                        ProcessaPergunta(URLBaseIntegracaoML, codigoPergunta, autenticacao);
+                        falhasSeguidas = 0;
                     }
+                    catch (Exception)
+                    {
+                        falhas.Add(codigoPergunta);
+                        falhasSeguidas++;
+                        if (falhasSeguidas == MaximoFalhasSeguidas)
+                            break;
+                    }
+                }
+
+                if (falhas.Count > 0)
+                {
+                    string mensagem = MensagemErroLead + ". Perguntas com falha: " + string.Join(", ", falhas) + ".";
+                    if (falhasSeguidas == MaximoFalhasSeguidas)
+                        mensagem += " Execução interrompida após " + MaximoFalhasSeguidas + " falhas seguidas.";
+                    resultado.Sucesso = false;
+                    resultado.Mensagem = mensagem;
                 }
             }
             catch (Exception ex)
             {
                 resultado.Sucesso = false;
-                resultado.Mensagem = "Ocorreu um erro na integração de Lead";
+                resultado.Mensagem = MensagemErroLead;
             }
 
             return resultado;
+        }
+
+        // Stores one question as a lead, or skips it when its sender left neither phone nor
+        // e-mail. Exceptions are left to the caller.
+        private void ProcessaPergunta(string URLBaseIntegracaoML, string codigoPergunta, AutenticacaoMLDTO autenticacao)
+        {
+            var leadItem = _integracaoMLRepositorio.SelectContatoLead(URLBaseIntegracaoML, codigoPergunta, autenticacao).Result;
+            var itemML = new JavaScriptSerializer().Deserialize<LeadMercadoLivreDTO>(leadItem);
+            if (itemML == null || (itemML.from.phone == null && itemML.from.email == null))
+                return;
+
+            var item1 = PreecheDTO(itemML);
+            var itemEncontrado = _integracaoMLRepositorio.SelectImovel(URLBaseIntegracaoML, itemML.item_id).Result;
+            dynamic data = JObject.Parse(itemEncontrado);
+            // The property code is the text after the last hyphen of the item title, trimmed: a
+            // title "Casa Centro - AP12" gives "AP12", and a title without a hyphen gives the
+            // whole title.
+            string[] s = data.title.Value.ToString().Split('-');
+            item1.codigoImovel = s[s.Length - 1].ToString().Trim();
+            new LeadMercadoLivreBusiness().InsertLeadMercadoLivre(item1);
         }
 
         public InsertLeadMercadoLivreDTO PreecheDTO(LeadMercadoLivreDTO lead)
